Every enemy a rifle shot pierces takes the same full damage, however many bodies the bullet has already gone through. A line of weak enemies is cleared as easily as a single one, and designers cannot tune this per rifle. We want an inspector setting that reduces the damage for each enemy after the first along the bullet's path, nearest first. The current full-damage behaviour should stay the default, so existing scenes and tests play exactly as before. The comments that quote damage figures should stay accurate once the reduction applies.

Today a shot works in two steps. The first raycast finds where the bullet stops and moves endPoint there. Then Physics.RaycastAll over EnemyLayer, limited to dist, collects every hit. Each BoxCollider hit adds its EnemyController to enemiesToHit once, guarded by Contains. The foreach then applies weaponStrength to every enemy in that list. A generic enemy or JackBox loses 80, GlassHag loses 80 from bodyHealth, BigDoll loses weaponStrength * 5 (400), and Elise only gets the hit reaction. Nothing in that loop depends on how many enemies came before, so piercing has no cost at all.

The fix has a prerequisite that is easy to miss: RaycastAll does not return hits in distance order. As things stand the order of enemiesToHit does not matter, because everyone takes the same damage. As soon as damage depends on position in the list, the list has to run from the muzzle outwards. Otherwise the farthest enemy could take full damage and the nearest the reduced amount. So right after RaycastAll I sort hits by RaycastHit.distance with System.Array.Sort and a comparison lambda. The Contains check already keeps only the first entry per enemy. After sorting, each enemy therefore sits at the position of its nearest box collider, which is the one the bullet reaches first.

For the setting itself I use a single multiplier, pierceFalloff, clamped to 0 through 1 with Range so it shows as a slider. A running damageScale starts at 1 before the loop. Each enemy takes weaponStrength * damageScale, and then the scale is multiplied by pierceFalloff for the next one. I prefer this to other options. A fixed list of per-pierce multipliers needs sizing and validation in the inspector. A hard cap on pierced enemies is a different feature and would change which enemies get a hit reaction at all. A multiplier of 1 reproduces today's numbers exactly, and that is why it is the default. It is also what a component created with AddComponent in the tests gets, since the field initializer runs there.

I compute the damage once at the top of the loop body. Every branch that subtracts health then uses that local instead of weaponStrength. BigDoll keeps its five-times rule applied to the reduced value. GlassHag's bodyHealth and the generic and JackBox enemyHealth get the plain value. The scale advances for every enemy, Elise included, even though Elise takes no damage. The bullet physically passed through her, so she should soften what comes after. The hit reactions, hitHeight, awake and the Block handling on the first raycast are not touched.

Take a shot that passes through three generic enemies. Today each loses 80. With pierceFalloff at 0.5, the nearest loses 80, the second 40 and the third 20. If the second enemy is a BigDoll, it loses 5 * 40 = 200 instead of 400, and the enemy behind it still takes 20. With pierceFalloff at 0, only the nearest enemy is damaged. The ones behind it still play their hit reactions, which fits a bullet that has spent itself but still strikes.

Two comments state damage as flat figures. The summary on weaponStrength says BigDoll takes 400. The comment above the reaction branches says the same. Both become false for any enemy past the first when the falloff is below 1, so I reword them to give 400 as the full-strength case. The block comment also gets a note that each enemy uses up one step of the falloff.

damageScale is a local declared next to the sort, in the same block as the loop. It starts fresh on every shot and needs no clearing alongside hits and enemiesToHit. The sort runs on the array before Array.Clear, so the cleanup at the end of the shot is unaffected. Sorting an empty or one-element array is harmless.

A test should cover several things. With the default of 1, a shot through two enemies leaves both 80 lower, so existing behaviour holds. With 0.5, the enemy nearer rayPoint loses 80 and the farther one 40, and that should hold whatever order the colliders were created in. A BigDoll in second place should lose 200.

@@ -33,7 +33,8 @@
     /// </summary>
     float shootDistance = 100f;     
     /// <summary>
-    /// Base damage per enemy pierced. BigDoll takes 5 times this (400) and Elise takes none.
+    /// Base damage for the nearest enemy pierced. Each enemy behind it takes pierceFalloff times the
+    /// previous one's damage. BigDoll takes 5 times its share (400 at full strength) and Elise none.
     /// </summary>
     float weaponStrength = 80f;     
 
@@ -97,6 +98,13 @@
     public RaycastHit[] hits;
     public List<EnemyController> enemiesToHit;
     float dist;
+
+    /// <summary>
+    /// Share of the previous enemy's damage that the next pierced enemy takes, nearest first. At 1
+    /// every enemy takes full damage; at 0.5 the second takes half and the third a quarter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceFalloff = 1f;
 
     /// <summary>
     /// Moved on each shot to where the bullet stops. It sets both the piercing ray's length and the
@@ -244,6 +252,12 @@
                                 // Only enemies between the muzzle and the stopping point are hit,
                                 // so enemies behind a wall are spared.
                                 hits = Physics.RaycastAll(rayPoint.position, rayPoint.forward, dist, LayerMask.GetMask("EnemyLayer"));
+
+                                // RaycastAll returns hits in no set order. Sorting them by distance
+                                // makes enemiesToHit run from the nearest enemy outwards, which the
+                                // pierce falloff below relies on.
+                                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                                float damageScale = 1f;
                                 
                                 for (int i = 0; i < hits.Length; i++)
                                 {
@@ -274,13 +288,18 @@
                                     {
                                         
                                         // The reaction depends on the enemy object's name. BigDoll
-                                        // takes 400 and the head-shot reaction, GlassHag loses
-                                        // body health on its GlassHag component, and Elise only
-                                        // plays the hit reaction. hitHeight uses the muzzle
-                                        // height, not the impact point.
+                                        // takes 5 times this enemy's damage (400 at full strength)
+                                        // and the head-shot reaction, GlassHag loses body health
+                                        // on its GlassHag component, and Elise only plays the hit
+                                        // reaction. hitHeight uses the muzzle height, not the
+                                        // impact point. Each enemy, Elise included, uses up one
+                                        // step of pierceFalloff for the enemies behind it.
+                                        float damage = weaponStrength * damageScale;
+                                        damageScale *= pierceFalloff;
+
                                         if (enemy.gameObject.name == "BigDoll")
                                         {
-                                            enemy.enemyHealth -= weaponStrength * 5;
+                                            enemy.enemyHealth -= damage * 5;
                                             enemy.hitHeight = rayPoint.position.y;
                                             enemy.HeadShot();
 
@@ -288,14 +307,14 @@
 
                                         else if (enemy.gameObject.name == "JackBox")
                                         {
-                                            enemy.enemyHealth -= weaponStrength;
+                                            enemy.enemyHealth -= damage;
                                             enemy.hitHeight = rayPoint.position.y;
                                             enemy. GotHit();
                                         }
 
                                         else if (enemy.gameObject.name == "GlassHag")
                                         {
-                                            enemy.GetComponent<GlassHag>().bodyHealth -= weaponStrength;
+                                            enemy.GetComponent<GlassHag>().bodyHealth -= damage;
                                             enemy.awake = true;
                                             enemy.hitHeight = rayPoint.position.y;
                                             enemy.GotHit();
@@ -309,7 +328,7 @@
 
                                         else
                                         {
-                                            enemy.enemyHealth -= weaponStrength;
+                                            enemy.enemyHealth -= damage;
                                             enemy.hitHeight = rayPoint.position.y;
                                             enemy.GotHit();
                                         }
